Filter design only accepts linear magnitudes. A correction curve written as decibel levels has to be converted by the caller first, and the decibel-to-linear conversion here is private, so each caller must write its own. Passing levels directly raises no complaint at this point: they are simply taken as magnitudes, which gives a wrong filter. Please let callers design a filter straight from decibel levels, with or without an explicit filter size. Bins past the end of a short curve must stay silent, the caller's array must not be modified, and existing linear calls must give the same results.

DesignFilters copies its input into a zero-filled array of filterSize entries, turns that into a complex spectrum and hands it to MinimumPhaseFilter.BuildMinimumPhase. Nothing along that path asks which scale the numbers are in; they are taken as linear magnitudes. Correction curves are probably often thought of in decibels, since that is how gains and levels are normally expressed. The class already has the right formula in DecibelsToLinear, but it is private, while callers already use LinearToDecibels from the same class. So the direction this need calls for is the one they cannot reach.

A small example shows the damage. Take the levels 0 and -20 with a filterSize of 4. Under the present lines the magnitude array becomes 0, -20, 0, 0: the bin meant to pass unchanged is silent, and the bin meant to be cut to a tenth carries a negative magnitude twenty times larger than unity. With the new entry point the same input becomes 1, 0.1, 0, 0, which is what the curve says. The linear call with 1 and 0.1 produces that same array today and keeps doing so.

The simplest alternative is to make DecibelsToLinear public and let callers loop over their curve. I decide against it because the padding rule sits in DesignFilters, and the two interact. A caller who pads the curve with zeros to the full size and then converts gets 1 in every padded bin, because 0 dB is unity gain. The conversion has to happen where the code knows which entries came from the curve and which are filler, and that is right after the copy.

The other choice is how callers ask for it. A public bool on DesignFilters would work, but a bare true at a call site says nothing about units, and confusing units is the very mistake I want to prevent. A separate name, DesignFiltersFromDecibels, states the scale where it is read. It gets the same two shapes as the linear method: one that takes the size from the array length and one with an explicit filterSize. The bool then exists only on a private BuildFilters that both share, so sizing, truncation and the minimum-phase step stay in one place.

Inside BuildFilters I keep the copied length in count and convert just that many entries. The conversion is a private array version of DecibelsToLinear that works in place and uses the existing scalar formula. In place is safe here because it runs on the freshly allocated magnitudes array, never on what the caller passed in. Entries from count onward keep the zero they were created with, which in linear terms is silence, and the comment there explains why they must not be converted.

Extreme levels need no special handling. Negative infinity goes through Math.Pow as 0, so a curve can mark a bin as fully silent. A very low finite level such as -1000 also ends up as 0 once it is cast to float. A NaN level stays NaN, just as a NaN magnitude is copied through unchanged today. How BuildMinimumPhase treats zero magnitudes is its own business; short linear curves already send it zeros, so this adds no new kind of input.

For the linear path the steps keep their order: allocate filterSize floats, read the input length, copy, fill, build. The flag is false there, so no conversion runs, and a bad size or a null array fails at the same step as before. Both existing signatures stay as they are. The opening comment of the file describes DesignFilters as working on a magnitude array, so it has to mention the decibel variant too.

A test should compare DesignFiltersFromDecibels on 0 and -20 at size 4 with DesignFilters on 1 and 0.1 at size 4, within a small tolerance. That pins the padding as well as the formula, since converting the filler would put unity in the last two bins. A second case should use a filterSize shorter than the curve and check that the extra levels have no influence. A third should confirm that the input array still holds its decibel values after the call.

@@ -1,8 +1,9 @@
 /*
  * Calibration math: EstimateGainOffset reduces a microphone's response curve to one value,
  * converts it to decibels through PressureToLevel and returns its distance from 85. The other
- * methods are standalone conversions, plus DesignFilters, which sizes a magnitude array before
- * building a minimum-phase spectrum from it.
+ * methods are standalone conversions, plus DesignFilters and DesignFiltersFromDecibels, which size
+ * an array of linear magnitudes or of decibel levels before building a minimum-phase spectrum
+ * from it.
  */
 using System;
 using AudioProcessing;
@@ -23,6 +24,14 @@
     private static float DecibelsToLinear(float decibels)
     {
         return (float)Math.Pow(10.0, decibels / 20f);
+    }
+    // Converts the first count values in place and leaves the rest as they are.
+    private static void DecibelsToLinear(float[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = DecibelsToLinear(values[i]);
+        }
     }
     private static float PressureToLevel(float pascals)
     {
@@ -61,14 +70,39 @@
         return DesignFilters(amplitudes, amplitudes.Length);
     }
     /// <summary>
+    /// Like DesignFilters, but the curve is given as levels in decibels, where 0 is unity gain.
+    /// </summary>
+    public static ComplexValue[] DesignFiltersFromDecibels(float[] levels)
+    {
+        return DesignFiltersFromDecibels(levels, levels.Length);
+    }
+    /// <summary>
     /// The minimum-phase spectrum whose magnitudes are the first filterSize amplitudes (zero past
     /// the end of the array).
     /// </summary>
     public static ComplexValue[] DesignFilters(float[] amplitudes, int filterSize)
     {
+        return BuildFilters(amplitudes, filterSize, false);
+    }
+    /// <summary>
+    /// The minimum-phase spectrum whose magnitudes are the first filterSize levels, converted from
+    /// decibels (silent, not 0 dB, past the end of the array).
+    /// </summary>
+    public static ComplexValue[] DesignFiltersFromDecibels(float[] levels, int filterSize)
+    {
+        return BuildFilters(levels, filterSize, true);
+    }
+    private static ComplexValue[] BuildFilters(float[] values, int filterSize, bool inDecibels)
+    {
         float[] magnitudes = new float[filterSize];
-        // Math.Min keeps the copy inside both arrays, so amplitudes beyond filterSize are dropped.
-        Array.Copy(amplitudes, magnitudes, Math.Min(filterSize, amplitudes.Length));
+        // Math.Min keeps the copy inside both arrays, so values beyond filterSize are dropped.
+        int count = Math.Min(filterSize, values.Length);
+        Array.Copy(values, magnitudes, count);
+        if (inDecibels)
+        {
+            // The padding after count is already linear, and converting its zeros would give 1.
+            DecibelsToLinear(magnitudes, count);
+        }
         ComplexValue[] spectrum = new ComplexValue[filterSize];
         ComplexBuffer.FillComplex(magnitudes, spectrum);
         return MinimumPhaseFilter.BuildMinimumPhase(spectrum, true);
